The four WIP-to-budget percent totals on the fee earner WIP review data are worked out while the object is being built and never again. The row list it exposes can still change, so after a row is added, removed or given new figures, the percentages describe rows that are no longer there. We want the percentages to match the rows at the moment they are read, including changes made through the list the object was built from. An unchanged list must give today's figures, zero cases included. It is fine if a row that cannot be summed fails on reading a percentage instead of at construction. Workday figures stay fixed.

The constructor does two different jobs. It takes over the data, meaning the rows, the as-at date and the workday counts, and it then runs one loop that sums two WIP totals and four budget totals. It divides them into four ratios, stores those in private decimal fields and drops the sums. The four percent properties return the stored fields and nothing else.

That would be sound if the rows were fixed, but they are not. The rows sit in a BindingList that the DataRows property returns directly, and a BindingList exists to be changed and bound to. Any holder of the object can remove a row or add one, and the ratios stay as they were. The constructor comment admits this outright: rows added to or removed from the list later do not change the totals. An object that offers a list and a summary of that list side by side should not let the two disagree.

There is a second way for them to drift apart. The header comment speaks of copying the rows, but the BindingList constructor that takes a list wraps that list and does not copy it. The supplied list therefore remains the backing store, and a change made through the original result shows up in DataRows too. The controller builds this object from its own data field, so the source stays alive beside the wrapper. The header wording needs mending along with the behaviour.

Take two rows, the first with MTDWip 1,000 and MTDBudget 1,000, the second with MTDWip 500 and MTDBudget 1,000. The constructor sums 1,500 and 2,000, and MTDPercentTotal is 0.75. If the second row is then removed from DataRows, the present code still answers 0.75, although the only row left is exactly on budget. Once the ratio is worked out from the current rows, the same read gives 1,000 / 1,000, which is 1. With both rows in place it gives 0.75, as it does now.

The most direct cure is to stop storing the ratios and work each one out when its property is read. The rows are already held in a field, so nothing new has to be kept, and the four ratio fields can go. With no stored value, there is nothing to fall out of date. The property names and types stay as they are, so anything that reads them today keeps compiling.

The BindingList suggests another route: subscribe to ListChanged and recalculate the stored fields in the handler. I decide against it because it covers fewer cases. A BindingList reports a change inside an item only when the item type implements INotifyPropertyChanged, and I would have to check whether the row type does. Changes made directly to the wrapped list raise no event at all, and anyone may switch RaiseListChangedEvents off around a bulk update. Each of those would leave a stale percentage behind, which is the very fault I want to remove.

Locking the list would also make the two agree, by turning off adding and removing on the BindingList. That changes what DataRows allows for every holder of the object, and it still does nothing about new figures set on an existing row or about the wrapped list underneath. It takes something away from callers where the real gap is in the totals.

The four ratios share one shape: sum a WIP amount, sum a budget amount, and divide unless either sum is zero. Writing that loop four times in four getters would be clumsy, so I put it in one private helper that receives two selectors, one for the WIP figure and one for the budget figure. Each property then states only which pair it uses. The adjusted ratios keep dividing the same WIP amounts by the adjusted budgets. Converter from the System namespace fits the selector type, and the file already imports that namespace.

The zero rule has to come across exactly. Today a ratio is 0 when the budget sum is zero or when the WIP sum is zero, and otherwise it is the plain quotient. The helper tests the same two conditions on the sums, not on single rows. Two rows whose budgets are 1,000 and -1,000 therefore still yield 0 and no DivideByZeroException, and a list emptied after construction gives 0 for all four. The additions also run in the same row order with the same decimal type, so an unchanged list gives the same figures.

The cost is that each read now walks the rows, so reading all four percentages makes four passes where construction made one. A fee earner review probably holds a modest number of rows, and a pass is only two additions per row. I accept that in exchange for having no invalidation logic. Caching the results would bring back the question of when the cache is stale.

One side effect deserves a plain mention. A null entry in the list now makes the constructor's loop throw, so such data never becomes an object at all. With the loop gone from the constructor, the object is built and the exception comes from the first percent property read instead. Likewise, the object raises no notification of its own when a ratio moves. A control bound to a percentage has to read it again, just as it would have to now.

The workday share is a different matter and stays in the constructor. It depends only on two integers copied from the source and held in private fields, so it cannot fall out of step with the rows. Its division by the month's workdays still throws when that count is zero, at the same moment as before. The comments should make this split clear: the header and the class documentation need to say which figures are fixed and which follow the rows, and each percent property should say which budget it is measured against.

Tests should first pin the unchanged case, with the two example rows giving 0.75 straight after construction and distinct figures for all four ratios, so that a swapped selector is caught. They should then remove a row, add a row, and set a new MTDWip on an existing row, reading the ratio after each step. Adding a third row with no WIP and a budget of 500 to the example should take 0.75 to 0.6. Further cases are a change made through the source list, a cleared list giving 0, and WorkdaysPercent holding still throughout.

@@ -1,9 +1,9 @@
 /*
- * Wraps a fee earner WIP review report result for display by copying its rows, as-at date and
- * workday counts, then computing five ratios once in the constructor: the share of workdays done
- * and four WIP-to-budget ratios summed over all rows. Nothing is recalculated afterwards, and the
- * properties only return the stored values. Ratios are kept as fractions, such as 0.75, not
- * multiplied by 100.
+ * Wraps a fee earner WIP review report result for display. The rows stay in the list supplied by
+ * the result, while the as-at date and workday counts are copied and the share of workdays done is
+ * computed once in the constructor. The four WIP-to-budget ratios are summed over the current rows
+ * each time they are read, so they follow every change to the rows. Ratios are kept as fractions,
+ * such as 0.75, not multiplied by 100.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
     /// <summary>
     /// Holds data for <see cref="FeeEarnerWIPReviewReport"/>
     /// </summary>
+    /// <remarks>
+    /// The percent totals follow <see cref="DataRows"/>. The date and workday figures are fixed at construction.
+    /// </remarks>
     public class UIFeeEarnerWIPReviewReportData
     {
         #region Members
@@ -25,11 +28,6 @@
         private int _workdaysThisMonth;
         private decimal _workdaysPercent;
 
-        private decimal _MTDPercentTotal;
-        private decimal _YTDPercentTotal;
-        private decimal _MTDAdjustedPercentTotal;
-        private decimal _YTDAdjustedPercentTotal;
-
         #endregion
         #region Constructors
 
@@ -39,8 +37,8 @@
         /// <param name="inner"> Inner data for <see cref="UIFeeEarnerWIPReviewReportData"/></param>
         public UIFeeEarnerWIPReviewReportData(FeeEarnerWIPReviewReportData inner)
         {
-            // The totals below are summed from these rows only once, so rows added to or removed
-            // from the list later do not change them.
+            // The binding list wraps the supplied list rather than copying it. The percent totals
+            // go through it on every read, so rows added, removed or altered later are counted.
             _rows = new BindingList<FeeEarnerWIPReviewReportDataRow>(inner.DataRows);
             _asAtDate = inner.AsAtDate;
 
@@ -50,33 +48,6 @@
             // workdays gives 0.25. If WorkdaysThisMonth is zero, this line throws
             // DivideByZeroException.
             _workdaysPercent = this._workdaysCompleted / (decimal)this._workdaysThisMonth;
-
-            decimal mtdTotalWIP = 0m;
-            decimal ytdTotalWIP = 0m;
-            decimal mtdTotalBudget = 0m;
-            decimal ytdTotalBudget = 0m;
-            decimal mtdTotalAdjustedBudget = 0m;
-            decimal ytdTotalAdjustedBudget = 0m;
-
-            // One pass sums all six totals. With no rows, every total stays zero, so all four
-            // ratios below become 0.
-            foreach (var row in this._rows)
-            {
-                mtdTotalWIP += row.MTDWip;
-                ytdTotalWIP += row.YTDWIP;
-                mtdTotalBudget += row.MTDBudget;
-                ytdTotalBudget += row.YTDBudget;
-                mtdTotalAdjustedBudget += row.MTDAdjustedBudget;
-                ytdTotalAdjustedBudget += row.YTDAdjustedBudget;
-            }
-
-            // A zero budget or zero WIP gives 0 instead of dividing. For example, a WIP total of
-            // 1,500 against a budget of 2,000 gives 0.75.
-            this._MTDPercentTotal = mtdTotalBudget == 0 || mtdTotalWIP == 0 ? 0 : mtdTotalWIP / mtdTotalBudget;
-            this._YTDPercentTotal = ytdTotalBudget == 0 || ytdTotalWIP == 0 ? 0 : ytdTotalWIP / ytdTotalBudget;
-            // The adjusted ratios divide the same WIP totals by the adjusted budgets instead.
-            this._MTDAdjustedPercentTotal = mtdTotalAdjustedBudget == 0 || mtdTotalWIP == 0 ? 0 : mtdTotalWIP / mtdTotalAdjustedBudget;
-            this._YTDAdjustedPercentTotal = ytdTotalAdjustedBudget == 0 || ytdTotalWIP == 0 ? 0 : ytdTotalWIP / ytdTotalAdjustedBudget;
         }
 
         #endregion
@@ -92,24 +63,36 @@
             get { return _rows; }
         }
 
+        /// <summary>
+        /// MTD WIP of the current rows as a fraction of their MTD budget.
+        /// </summary>
         public decimal MTDPercentTotal
         {
-            get { return _MTDPercentTotal; }
+            get { return GetPercentTotal(row => row.MTDWip, row => row.MTDBudget); }
         }
 
+        /// <summary>
+        /// YTD WIP of the current rows as a fraction of their YTD budget.
+        /// </summary>
         public decimal YTDPercentTotal
         {
-            get { return _YTDPercentTotal; }
+            get { return GetPercentTotal(row => row.YTDWIP, row => row.YTDBudget); }
         }
 
+        /// <summary>
+        /// MTD WIP of the current rows as a fraction of their adjusted MTD budget.
+        /// </summary>
         public decimal MTDAdjustedPercentTotal
         {
-            get { return _MTDAdjustedPercentTotal; }
+            get { return GetPercentTotal(row => row.MTDWip, row => row.MTDAdjustedBudget); }
         }
 
+        /// <summary>
+        /// YTD WIP of the current rows as a fraction of their adjusted YTD budget.
+        /// </summary>
         public decimal YTDAdjustedPercentTotal
         {
-            get { return _YTDAdjustedPercentTotal; }
+            get { return GetPercentTotal(row => row.YTDWIP, row => row.YTDAdjustedBudget); }
         }
 
         public int WorkdaysCompleted
@@ -128,5 +111,31 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Sums WIP and budget over the current rows and returns WIP as a fraction of budget.
+        /// </summary>
+        /// <param name="wip">Selects the WIP amount of a row</param>
+        /// <param name="budget">Selects the budget amount of a row</param>
+        private decimal GetPercentTotal(
+            Converter<FeeEarnerWIPReviewReportDataRow, decimal> wip,
+            Converter<FeeEarnerWIPReviewReportDataRow, decimal> budget)
+        {
+            decimal totalWIP = 0m;
+            decimal totalBudget = 0m;
+
+            foreach (var row in this._rows)
+            {
+                totalWIP += wip(row);
+                totalBudget += budget(row);
+            }
+
+            // A zero budget or zero WIP, as with no rows, gives 0 instead of dividing. For example,
+            // a WIP total of 1,500 against a budget of 2,000 gives 0.75.
+            return totalBudget == 0 || totalWIP == 0 ? 0 : totalWIP / totalBudget;
+        }
+
+        #endregion
     }
 }
